A stream obtained from a response body blocks inside Read for as long as no new bytes arrive and the body is not marked complete. If the server stalls mid-body, a consumer has no way to give up. It waits until the connection code eventually notices an error, which may never happen.

Body streams should honour the standard Stream read timeout. A caller who sets one should get an I/O error when no data arrives in time, and should be able to retry from the same position. Streams with no timeout set should keep waiting exactly as today.

Today every stream handed out by BodyData.GetStream reads through the private BodyData.Read. That method takes the lock and loops on Monitor.Wait while the requested position is at or past the current length and isBodyComplete is false. The only ways out of the loop are an Append that moves length past the position, or IsBodyComplete being set. Both pulse the monitor. Nothing else ever wakes a reader.

The response code appends while it receives and sets IsBodyComplete when the body ends, or when something goes wrong. That works as long as the receiving side notices trouble. A server that sends half a body and then goes quiet without closing the connection may never trip an error. In that case a consumer that called Read on the body stream sits in Monitor.Wait indefinitely. The consumer cannot impose its own limit, because the stream reports CanTimeout as false (the base Stream default), and ReadTimeout throws.

The natural place for a limit is the Stream contract itself. Stream already defines CanTimeout and ReadTimeout, and code that consumes streams generically already knows to set ReadTimeout on network-backed streams. Putting the limit there means a consumer can treat the body stream like any other stream. It also means the limit belongs to each stream and not to the shared BodyData. That matters because GetStream can hand out several independent readers over the same body, each with its own position and possibly its own patience.

I considered a timeout stored on BodyData and applied to all readers. I rejected it because the waiting happens per read, and different consumers of one response can reasonably want different limits. An extra GetStream parameter would also tie the choice to creation time, when the Stream property can be changed between reads. So BodyStream gets a readTimeout field that starts at Timeout.Infinite. CanTimeout returns true, and ReadTimeout reads and writes the field. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, the usual rule for such properties. WriteTimeout stays at the base behaviour because the stream cannot be written.

BodyData.Read gains a millisecondsTimeout argument, which the stream's Read passes along. When the argument is Timeout.Infinite, the loop behaves exactly as it does now: a plain Monitor.Wait, then recheck the condition. Otherwise the first pass through the loop starts a Stopwatch. Each pass computes how much of the budget is left and throws if nothing is left. If time remains, it waits with Monitor.Wait(syncRoot, left). The condition is rechecked after every wake-up, so bytes that arrive just before the deadline are still read, and a spurious or unrelated pulse does not end the wait early.

Measuring the elapsed time across the whole loop matters. Append pulses all waiters, and so does setting IsBodyComplete. A reader whose condition is still unmet can wake several times, but only when IsBodyComplete is set to false, since a stream's position never passes length and so any Append moves length past a waiting reader's position. Restarting the full timeout on each wake would stretch the limit well past what the caller asked for. The Stopwatch is only created when a wait actually happens, so reads that find data at once cost nothing extra. Stopwatch needs System.Diagnostics, which becomes the only new import. The elapsed value is a long, and the remaining time never exceeds millisecondsTimeout, so the cast to int for Monitor.Wait is safe.

For the failure itself I throw IOException with a TimeoutException as the inner exception. Network streams report read timeouts as IOException, so consumers that already guard stream reads with an IOException handler catch this too. The inner exception lets callers who care tell a timeout apart from other I/O failures. The message names the configured number of milliseconds.

The throw happens inside BodyData.Read, before BodyStream.Read adds anything to position, so Position is unchanged after a timeout. Unlike with a socket, nothing is lost: the bytes stay in the shared buffer. A caller can therefore catch the timeout, decide to keep waiting, and call Read again, and it continues from the same byte. I state that in the ReadTimeout comment because it is a useful difference from network streams.

Take an example. Ten bytes have been appended, the body is not complete, a stream has already read those ten bytes, and ReadTimeout is 500. Under the present lines, the next Read blocks until another Append or until IsBodyComplete is set, however long that takes. Under the new lines, it throws IOException after about 500 ms if neither happens, and Position is still 10. If five bytes arrive after 200 ms, the reader wakes, the condition is met, and Read returns 5 exactly as before. With ReadTimeout left at Timeout.Infinite, which reads back as -1, the same call behaves as it does now in every case.

Some edge cases. A ReadTimeout of 0 means do not wait at all: if the needed bytes are not there and the body is incomplete, the computed remaining time is 0 and the read throws at once. If bytes are there, or the body is complete, the loop is never entered, and the read returns data or 0 as before. A read with count 0 still returns 0 without touching BodyData. Once IsBodyComplete is set, readers at the end get 0 immediately regardless of the timeout. This also covers the error path, where the response code marks the body complete.

Three comments need to match the new behaviour. The class summary says streams wait while the body is not complete, and it should now mention the read timeout. The Read summary should say how the timeout bounds the wait and what is thrown. The new property gets its own summary describing the default and the retry behaviour.

A test should pin down several things. With no timeout set, a read blocked on an incomplete body still returns once data is appended from another thread. With a short timeout and no further appends, Read throws IOException whose inner exception is TimeoutException, and Position is unchanged. A later Append followed by another Read on the same stream returns the new bytes. Repeatedly setting IsBodyComplete to false does not extend the wait beyond the timeout. Setting ReadTimeout to -2 throws ArgumentOutOfRangeException, and -1 is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// The body of a response as received so far. HttpResponse appends to it and marks it
     /// complete; each stream from GetStream reads it from the first byte, waiting for more while
-    /// the body is not complete.
+    /// the body is not complete, for at most the stream's ReadTimeout when one is set.
     /// </summary>
     internal class BodyData {
         private readonly object syncRoot = new object();
@@ -58,12 +59,29 @@
 
         /// <summary>
         /// Copies up to count bytes from position on. Waits while nothing is there yet and the
-        /// body is not complete; returns 0 at the end of a complete body.
+        /// body is not complete, but no longer than millisecondsTimeout in total unless that is
+        /// Timeout.Infinite; returns 0 at the end of a complete body.
         /// </summary>
-        private int Read(long position, byte[] buffer, int offset, int count) {
+        /// <exception cref="IOException">No byte arrived within millisecondsTimeout.</exception>
+        private int Read(long position, byte[] buffer, int offset, int count, int millisecondsTimeout) {
             lock (syncRoot) {
-                while (position >= length && !isBodyComplete)
-                    Monitor.Wait(syncRoot);
+                Stopwatch waited = null;
+                while (position >= length && !isBodyComplete) {
+                    if (millisecondsTimeout == Timeout.Infinite) {
+                        Monitor.Wait(syncRoot);
+                        continue;
+                    }
+                    // Every Append wakes all readers, so the time is measured over the whole
+                    // wait and not restarted on each wake-up.
+                    if (waited == null)
+                        waited = Stopwatch.StartNew();
+                    long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new IOException(
+                            "No body data arrived within " + millisecondsTimeout + " ms.",
+                            new TimeoutException());
+                    Monitor.Wait(syncRoot, (int) left);
+                }
                 int n = (int) Math.Min(count, length - position);
                 if (n <= 0)
                     return 0;
@@ -78,6 +96,7 @@
         private class BodyStream : Stream {
             private readonly BodyData owner;
             private long position = 0;
+            private int readTimeout = Timeout.Infinite;
 
             public BodyStream(BodyData owner) {
                 this.owner = owner;
@@ -86,6 +105,23 @@
             public override bool CanRead { get { return true; } }
             public override bool CanSeek { get { return false; } }
             public override bool CanWrite { get { return false; } }
+
+            public override bool CanTimeout { get { return true; } }
+
+            /// <summary>
+            /// How long, in milliseconds, one Read waits for body bytes that have not arrived yet;
+            /// Timeout.Infinite (the default) waits until they arrive or the body is complete.
+            /// A Read that times out throws IOException and leaves Position as it was, so reading
+            /// can go on later from the same byte.
+            /// </summary>
+            public override int ReadTimeout {
+                get { return readTimeout; }
+                set {
+                    if (value < 0 && value != Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException("value");
+                    readTimeout = value;
+                }
+            }
 
             public override long Length {
                 get { throw new NotSupportedException(); }
@@ -99,7 +135,7 @@
             public override int Read(byte[] buffer, int offset, int count) {
                 if (count == 0)
                     return 0;
-                int n = owner.Read(position, buffer, offset, count);
+                int n = owner.Read(position, buffer, offset, count, readTimeout);
                 position += n;
                 return n;
             }
